The firmware version command always reads the digit text in the reply as two-character components. A reply of "0102" becomes "1.2", but a firmware that reports wider components, such as three digits each, gets a wrong dotted version. If its digit count is not a multiple of two, the parse throws internally and the caller gets null instead of a version. Callers should be able to choose how many characters make up one component. Code that builds the command with only a session token must keep today's two-character behaviour and results.

The command drops the first data byte of the reply and treats the rest as ASCII digit text. It fills Release, Minor, Major and RFU from the first four raw bytes, and IntVersion from converting the whole text to an integer. The dotted StrVersion comes from a loop that steps through the text two characters at a time, converts each slice with Convert.ToInt32 and joins the results with dots. Both the step `i += 2` and the slice length in `GetString(tempArr, i, 2)` are hard-coded.

That hard-coded width is the gap. The integer form does not care how the digits are grouped, but the dotted form does, and nothing lets a caller say how wide a component is. With three-digit components, a reply whose text is "010203" is split as "01", "02", "03" and comes out as "1.2.3". The intended reading is "10.203". A seven-character text fails worse: the last GetString call asks for two bytes where only one is left, the call throws, and the catch block turns the whole result into null, so even the valid IntVersion is lost.

I want to add an option rather than change the default. The program creates the command with just a session token, and the method summary and examples document the two-character behaviour. So the existing constructor stays and chains to a new overload that also takes the number of digits per part. The one-argument constructor passes a public constant, DefaultDigitsPerPart, set to 2. Callers can see the default, and the old path gets exactly the same value it uses today.

I considered detecting the width from the text length, for example treating six characters as three pairs or as two triples. That cannot be decided from the text alone, because "010203" is a valid reading either way. Only the caller knows which firmware family it is talking to. An explicit width is honest about that. I also considered letting the last group be shorter when the length is not a multiple of the width. That would change what happens today with an odd byte count under the default width, which currently yields null, so I leave that rule alone.

The overload checks the argument before storing it. A width below one would make the first slice throw and the parse always return null, so that case throws ArgumentOutOfRangeException from the constructor. `using System` is already present, so no new import is needed. The width is kept in a get-only property with a private setter, DigitsPerPart, so a caller can read back what it asked for. The rest of the construction is unchanged: the base call with SmartLinkFirmwareVersion and the CONFIGURATION interface. GetReadMessage does not depend on the width at all, so the request bytes sent to the link stay identical.

In the parse, only the loop changes. It steps by DigitsPerPart and slices DigitsPerPart characters each time. Release, Minor, Major, RFU and IntVersion are assigned before the loop and are not touched. The failure rule generalises: a byte count that is not a multiple of the width makes the final GetString throw, and the method returns null just as an odd count does today. Both the method's summary and the inline comment describe the pair splitting, so I rewrite them to describe groups of DigitsPerPart characters. I keep the existing "0102" example for the default width and add how a width of four reads the same text. The file's header comment gains a sentence saying the grouping is configurable.

For concrete values: with the default width, text "0102" still gives IntVersion 102 and StrVersion "1.2". With a width of four, the same text gives a single slice "0102", which converts to 102, so StrVersion is "102". With a width of three, text "010203" gives slices "010" and "203", so StrVersion is "10.203" instead of today's "1.2.3". Seven characters at width two still give null, while seven characters at width seven give one component.

Tests should pin the default path first. A command built with only a session token must parse "0102" into IntVersion 102 and StrVersion "1.2", and must return null for an odd-length text. Then the option: width three on "010203" gives "10.203", and width four on "0102" gives "102". A width of zero or a negative width must throw from the constructor. One more case should show that a text length that is not a multiple of the chosen width still yields null rather than a truncated string.

Nothing outside this class needs to change. The existing caller keeps compiling and keeps getting two-character groups. FirmwareVersionDataType is filled with the same fields as before, so its consumers probably see no difference unless they opt into a new width.

@@ -1,6 +1,8 @@
 /*
  * Requests the link's firmware version over the configuration interface. It parses the reply into
  * a FirmwareVersionDataType holding the raw bytes, an integer form and a dotted string form.
+ * The dotted form splits the digit text into groups of two characters by default; a caller can
+ * pick another group width when a firmware reports wider components.
  */
 using FleetManagerApp.DTCOSmartLinkLib.DataType;
 using FleetManagerApp.DTCOSmartLinkLib.Enums;
@@ -11,9 +13,32 @@
 {
     public class SmartLinkCmdFirmwareVersion : SmartLinkCmdBase
     {
+        /// <summary>
+        /// Number of digit characters that make up one component of the dotted version string
+        /// when no other width is given.
+        /// </summary>
+        public const int DefaultDigitsPerPart = 2;
+
+        /// <summary>
+        /// Number of digit characters that make up one component of the dotted version string.
+        /// </summary>
+        public int DigitsPerPart { get; private set; }
+
         public SmartLinkCmdFirmwareVersion(byte sessionToken) :
+            this(sessionToken, DefaultDigitsPerPart)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command with a custom group width for the dotted version string.
+        /// The width must be at least one character.
+        /// </summary>
+        public SmartLinkCmdFirmwareVersion(byte sessionToken, int digitsPerPart) :
             base(sessionToken, SmartLinkCmdRDBIDictionaryEnum.SmartLinkFirmwareVersion)
         {
+            if (digitsPerPart < 1)
+                throw new ArgumentOutOfRangeException("digitsPerPart", "The group width must be at least one character.");
+            DigitsPerPart = digitsPerPart;
             SmartLinkInterface = SmartLinkInterfaceEnum.CONFIGURATION;
         }
 
@@ -37,8 +62,9 @@
         /// <summary>
         /// The first data byte is dropped and the rest is treated as ASCII digit text. Release,
         /// Minor, Major and RFU take the first four raw bytes, so they hold character codes rather
-        /// than digit values. Fewer than four remaining bytes, non-numeric text or an odd byte
-        /// count makes a step throw, and the method then returns null.
+        /// than digit values. Fewer than four remaining bytes, non-numeric text or a byte count
+        /// that is not a multiple of DigitsPerPart makes a step throw, and the method then
+        /// returns null.
         /// </summary>
         public override object ParseCommandResponse(SmartLinkOperationResult operationResult)
         {
@@ -55,12 +81,13 @@
 
 
                 string strVersion = "";
-                // Each pair of characters becomes one number. Remaining text "0102" gives
-                // IntVersion 102 and StrVersion "1.2", because the int conversion drops leading
-                // zeros.
-                for (int i = 0; i < tempArr.Length; i += 2)
+                // Each group of DigitsPerPart characters becomes one number. With the default
+                // width of two, remaining text "0102" gives IntVersion 102 and StrVersion "1.2",
+                // because the int conversion drops leading zeros. With a width of four the same
+                // text gives StrVersion "102".
+                for (int i = 0; i < tempArr.Length; i += DigitsPerPart)
                 {
-                    int current = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(tempArr, i, 2));
+                    int current = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(tempArr, i, DigitsPerPart));
                     strVersion += current + ".";
                 }
                 fwVersion.StrVersion = strVersion.TrimEnd('.');
